The tool strip color table offers only one look. The blue behind button borders, menu item borders and pressed or selected check backgrounds, along with the lighter blues for checked, selected and pressed items, is written out separately in every getter. An application with another house color has to override two dozen properties by hand and work out matching tints itself.

Let callers supply an accent color when they create the table, and have all of those highlights follow it consistently. Creating the table without a color must keep producing exactly today's palette, and the neutral greys must not change.

The table is a subclass of ProfessionalColorTable that answers each color request with a literal. The border value 51, 94, 168 appears in the highlight borders, the pressed and selected button borders, the menu item border and the pressed and selected check backgrounds. The header comment admits the consequence itself: changing that look means editing each of those getters.

The blue is not only in the borders. Checked buttons fill with 226, 229, 238, selected buttons and menu items with 194, 207, 229, and pressed buttons with 153, 175, 212, with two further highlight values very close to the selected and pressed fills. Recoloring the borders alone would leave a green outline around a blue fill, so the need is for the whole family to move together. That family covers 24 getters but only six distinct colors.

Those six colors are what I want to hold as fields, set once when the table is constructed. Each getter then returns the field for its role. The shared values become shared in the code rather than by coincidence of literals, and the statement that buttons and menus highlight alike holds because both read the same field.

The next question is how a caller describes another look. I could accept six colors, but that pushes the matching work back onto the caller, which is most of the trouble today. The existing numbers suggest something simpler: the fills are largely the border color mixed into white. Taking the distance from 255 in each channel, the selected fill sits at about 30 percent of the accent's distance and the pressed fill at about 50 percent. One accent color is therefore enough to derive the rest.

The arithmetic can be checked against the present palette. For accent 51, 94, 168 the distances from white are 204, 161 and 87. Thirty percent of those, with integer division, is 61, 48 and 26, which gives 194, 207, 229, exactly the present selected fill. Fifty percent gives 102, 80 and 43, hence 153, 175, 212, exactly the present pressed fill. That tells me the rule fits the design rather than being imposed on it.

The other three tints do not land so neatly. The selected highlight at 29 percent comes out as 196, 209, 230 where the literal is 196, 208, 229, and the pressed highlight at 51 percent comes out as 151, 173, 211 against 152, 173, 210. The checked fill is further off: 15 percent gives 225, 231, 242 against 226, 229, 238, because the present value is greyer than a pure tint. Chaining the parameterless constructor to the accent one would therefore shift the default palette slightly.

For that reason the parameterless constructor stores the six literals as they stand, and only the accent constructor derives anything. Passing 51, 94, 168 explicitly is then close to the default but not identical to it. I accept that, since making them equal would need either a special case for one input or odd per-channel percentages that would skew every other hue. The default has to be spelled out as a public constructor in any case, because C# stops supplying one as soon as another constructor exists, and code that creates the table with no arguments must go on compiling.

Take an accent of 0, 128, 64 as a concrete case. Under the present lines there is no way to pass it, and a selected button is 194, 207, 229 with a border of 51, 94, 168 whatever the application prefers. Under the new lines the border is 0, 128, 64, the selected fill is 179, 217, 198, the pressed fill is 128, 192, 160 and the checked fill is 217, 236, 227. Selected menu items get the same 179, 217, 198 as selected buttons, and the pressed and selected check backgrounds get the accent itself.

Transparency needs a decision. The class comment promises that every color here is fully opaque, so nothing behind a strip shows through. If the accent were stored as handed in, a half-transparent color would break that promise for the borders while the tints stayed solid. Passing the accent through the same tint helper at 100 percent returns its red, green and blue unchanged and drops the alpha, so the promise holds for all six fields. A consequence is that Color.Empty is treated as black. I prefer that to an exception, as the result is still a usable, if grey, palette.

System colors are the other subtle input. Color.FromArgb produces a plain value, so an accent such as SystemColors.Highlight is read when the table is created and does not track a later theme change. That is reasonable for a table whose colors are decided at construction, but the constructor's documentation should say so. An application that wants to follow the theme can create a new table when the theme changes.

Extreme accents stay within range without any clamping. Each channel lies between 0 and 255 and the percentages never exceed 100, so the mixed value cannot leave that range. A black accent gives a selected fill of 179 in every channel. A white accent makes every tint white too, so the highlights disappear. That follows from the caller's choice, and I see no sensible correction to invent for it.

The greys should not take part. MenuBorder at 134, 133, 136 is neutral and sits next to MenuItemBorder, which does carry the accent, so these two neighbours have to be kept apart. The pressed menu item gradient, which is darkest at 241, 240, 242 in its middle stop, also stays neutral: an opened menu header blends with its drop-down rather than showing a highlight.

Several comments state blue values as if they were universal, and those have to be mended along with the behavior. The header should no longer claim that the table keeps no state or that the look means touching each getter. Comments quoting the fills should call those numbers defaults. The remark that the pressed highlight differs from the pressed fill by one or two per channel needs loosening as well: with a channel at 0, the tints come to 125 and 128, a gap of three, which is also the largest the two percentages can produce.

Tests should pin the default first: all 24 affected properties on a table created without arguments must equal the present literals, including the off-rule ones such as 226, 229, 238 and 152, 173, 210. For a custom accent, 0, 128, 64 gives the numbers above and confirms that buttons, menu items and checks agree. One more case should pass an accent with alpha 128 and expect alpha 255 on every highlight, and another should confirm that MenuBorder is the same for both constructors.

@@ -1,10 +1,10 @@
 /*
- * Supplies a fixed palette to the Windows Forms professional tool strip renderer by overriding
- * ProfessionalColorTable colors; each getter builds a new Color from red, green and blue parts on
- * every call and keeps no state. Many gradient groups return one value for Begin, Middle and End,
- * so the renderer paints those areas as a flat fill. The value 51, 94, 168 is shared by the button
- * and menu item borders and the pressed and selected check backgrounds, so changing that look
- * means editing each of those getters. Any color not overridden here comes from the base table.
+ * Supplies a palette to the Windows Forms professional tool strip renderer by overriding
+ * ProfessionalColorTable colors. The greys are fixed; the button, check and menu item highlights
+ * come from fields set once by the constructor. Many gradient groups return one value for Begin,
+ * Middle and End, so the renderer paints those areas as a flat fill. The accent color, 51, 94, 168
+ * by default, is shared by the button and menu item borders and the pressed and selected check
+ * backgrounds. Any color not overridden here comes from the base table.
  */
 namespace GalroNix.Windows.Forms.ColorTables {
     using System.Drawing;
@@ -15,95 +15,127 @@
     /// and nothing behind a strip shows through.
     /// </summary>
     public class OfficeXPColorTable : ProfessionalColorTable {
-        /// <summary>
-        /// Checked buttons use 226, 229, 238 for all three gradient stops, giving a flat
-        /// background; CheckBackground reuses the same value.
+        private readonly Color accentColor;
+        private readonly Color checkedFill;
+        private readonly Color selectedFill;
+        private readonly Color selectedHighlight;
+        private readonly Color pressedFill;
+        private readonly Color pressedHighlight;
+
+        /// <summary>
+        /// Uses the default blue accent with its hand-picked tints.
+        /// </summary>
+        public OfficeXPColorTable() {
+            accentColor = Color.FromArgb(51, 94, 168);
+            checkedFill = Color.FromArgb(226, 229, 238);
+            selectedFill = Color.FromArgb(194, 207, 229);
+            selectedHighlight = Color.FromArgb(196, 208, 229);
+            pressedFill = Color.FromArgb(153, 175, 212);
+            pressedHighlight = Color.FromArgb(152, 173, 210);
+        }
+
+        /// <summary>
+        /// Derives the button, check and menu item highlights from the given accent. Its alpha is
+        /// ignored, and a system color is read once, here, so later theme changes do not apply.
+        /// </summary>
+        public OfficeXPColorTable(Color accent) {
+            accentColor = Tint(accent, 100);
+            checkedFill = Tint(accent, 15);
+            selectedFill = Tint(accent, 30);
+            selectedHighlight = Tint(accent, 29);
+            pressedFill = Tint(accent, 50);
+            pressedHighlight = Tint(accent, 51);
+        }
+
+        /// <summary>
+        /// Checked buttons use one fill, 226, 229, 238 by default, for all three gradient stops,
+        /// giving a flat background; CheckBackground reuses the same value.
         /// </summary>
         public override Color ButtonCheckedGradientBegin {
-            get { return Color.FromArgb(226, 229, 238); }
+            get { return checkedFill; }
         }
 
         public override Color ButtonCheckedGradientEnd {
-            get { return Color.FromArgb(226, 229, 238); }
+            get { return checkedFill; }
         }
 
         public override Color ButtonCheckedGradientMiddle {
-            get { return Color.FromArgb(226, 229, 238); }
-        }
-
-        /// <summary>
-        /// The checked highlight equals ButtonSelectedHighlight, 196, 208, 229, so both states
-        /// share one highlight.
+            get { return checkedFill; }
+        }
+
+        /// <summary>
+        /// The checked highlight equals ButtonSelectedHighlight, so both states share one
+        /// highlight.
         /// </summary>
         public override Color ButtonCheckedHighlight {
-            get { return Color.FromArgb(196, 208, 229); }
+            get { return selectedHighlight; }
         }
 
         public override Color ButtonCheckedHighlightBorder {
-            get { return Color.FromArgb(51, 94, 168); }
+            get { return accentColor; }
         }
 
         public override Color ButtonPressedBorder {
-            get { return Color.FromArgb(51, 94, 168); }
-        }
-
-        /// <summary>
-        /// Pressed buttons are a flat 153, 175, 212, darker than the selected fill of 194, 207,
-        /// 229.
+            get { return accentColor; }
+        }
+
+        /// <summary>
+        /// By default pressed buttons are a flat 153, 175, 212, darker than the selected fill of
+        /// 194, 207, 229.
         /// </summary>
         public override Color ButtonPressedGradientBegin {
-            get { return Color.FromArgb(153, 175, 212); }
+            get { return pressedFill; }
         }
 
         public override Color ButtonPressedGradientEnd {
-            get { return Color.FromArgb(153, 175, 212); }
+            get { return pressedFill; }
         }
 
         public override Color ButtonPressedGradientMiddle {
-            get { return Color.FromArgb(153, 175, 212); }
-        }
-
-        /// <summary>
-        /// The pressed highlight differs from the pressed fill by only one or two per channel.
+            get { return pressedFill; }
+        }
+
+        /// <summary>
+        /// The pressed highlight differs from the pressed fill by at most three per channel.
         /// </summary>
         public override Color ButtonPressedHighlight {
-            get { return Color.FromArgb(152, 173, 210); }
+            get { return pressedHighlight; }
         }
 
         public override Color ButtonPressedHighlightBorder {
-            get { return Color.FromArgb(51, 94, 168); }
+            get { return accentColor; }
         }
 
         public override Color ButtonSelectedBorder {
-            get { return Color.FromArgb(51, 94, 168); }
+            get { return accentColor; }
         }
 
         /// <summary>
         /// Selected buttons and selected menu items, both MenuItemSelected and its gradient, all
-        /// use 194, 207, 229, so buttons and menus highlight alike.
+        /// use one fill, 194, 207, 229 by default, so buttons and menus highlight alike.
         /// </summary>
         public override Color ButtonSelectedGradientBegin {
-            get { return Color.FromArgb(194, 207, 229); }
+            get { return selectedFill; }
         }
 
         public override Color ButtonSelectedGradientEnd {
-            get { return Color.FromArgb(194, 207, 229); }
+            get { return selectedFill; }
         }
 
         public override Color ButtonSelectedGradientMiddle {
-            get { return Color.FromArgb(194, 207, 229); }
+            get { return selectedFill; }
         }
 
         public override Color ButtonSelectedHighlight {
-            get { return Color.FromArgb(196, 208, 229); }
+            get { return selectedHighlight; }
         }
 
         public override Color ButtonSelectedHighlightBorder {
-            get { return Color.FromArgb(51, 94, 168); }
+            get { return accentColor; }
         }
 
         public override Color CheckBackground {
-            get { return Color.FromArgb(226, 229, 238); }
+            get { return checkedFill; }
         }
 
         /// <summary>
@@ -111,11 +143,11 @@
         /// CheckBackground.
         /// </summary>
         public override Color CheckPressedBackground {
-            get { return Color.FromArgb(51, 94, 168); }
+            get { return accentColor; }
         }
 
         public override Color CheckSelectedBackground {
-            get { return Color.FromArgb(51, 94, 168); }
+            get { return accentColor; }
         }
 
         /// <summary>
@@ -159,14 +191,14 @@
         }
 
         /// <summary>
-        /// Apart from ToolStripBorder, this is the only border here that does not use 51, 94, 168.
+        /// Apart from ToolStripBorder, this is the only border here that ignores the accent color.
         /// </summary>
         public override Color MenuBorder {
             get { return Color.FromArgb(134, 133, 136); }
         }
 
         public override Color MenuItemBorder {
-            get { return Color.FromArgb(51, 94, 168); }
+            get { return accentColor; }
         }
 
         /// <summary>
@@ -186,15 +218,25 @@
         }
 
         public override Color MenuItemSelected {
-            get { return Color.FromArgb(194, 207, 229); }
+            get { return selectedFill; }
         }
 
         public override Color MenuItemSelectedGradientBegin {
-            get { return Color.FromArgb(194, 207, 229); }
+            get { return selectedFill; }
         }
 
         public override Color MenuItemSelectedGradientEnd {
-            get { return Color.FromArgb(194, 207, 229); }
+            get { return selectedFill; }
+        }
+
+        /// <summary>
+        /// Mixes the given percentage of a color into white; 100 returns the color made opaque.
+        /// </summary>
+        private static Color Tint(Color color, int percent) {
+            return Color.FromArgb(
+                255 - (255 - color.R) * percent / 100,
+                255 - (255 - color.G) * percent / 100,
+                255 - (255 - color.B) * percent / 100);
         }
 
         /// <summary>
